Loading the child rows of a plan always brings back every media side at once. A caller interested in one side needs a way to ask for that side only, so screens need not fetch and sift the rest. Without such a choice, results stay as they are.

LoadDataByFrkey builds a query with two conditions: Plan_Id equals the bound Fr_Key, and Delete_Flag is 'N'. Nothing in it looks at the side, so a caller who needs one side of a plan receives all the rows and has to discard the others afterwards. The class already carries loose public string settings such as Pr_Org_Id and Start_Date, both starting as string.Empty, so a setting of the same shape is a natural way to express the choice.

I add a public string Filter_Side_Id, empty by default, and let LoadDataByFrkey add a Side_Id condition when it holds a value. I prefer this to another argument on the method: it is an override, and its signature probably has to match what the base class and generic callers expect. The value is bound through BuildParameterName and AddInParameter, the same way Fr_Key is. The condition has to join the text before the optional Org_Id ordering is appended, otherwise the SQL would be invalid, while the parameter can only be added once the command exists. That is why the same check appears twice.

Take fr_key "P1". Today the where clause holds Plan_Id and Delete_Flag only, and rows for sides "S1" and "S2" both come back. With Filter_Side_Id left empty, the text and the single parameter are exactly the same. With it set to "S1", the clause gains a Side_Id comparison, a second parameter carries "S1", and only that side's rows load. Rows whose Side_Id is null drop out too, since they belong to no chosen side. A null setting counts as no filter, which suits values taken from an unselected field.

The setting stays on the object, so a caller who reuses it for the full plan must clear it first; the comment says so. A test should pin down the unfiltered load, a load for one side, a side with no rows, clearing the setting before a second load, and a filtered reload on a table that already has Org_Id, where the ordering must follow the new condition.

@@ -19,6 +19,11 @@
     {
         public string Pr_Org_Id = string.Empty;
 		public string Start_Date = string.Empty;
+		/// <summary>
+		/// When set, LoadDataByFrkey returns only the rows of this side. It stays in force until
+		/// cleared; empty means all sides. The other load methods do not read it.
+		/// </summary>
+		public string Filter_Side_Id = string.Empty;
 		/// <summary>
 		/// Reads rows at construction, then builds the column list.
 		/// </summary>
@@ -164,8 +169,13 @@
                 this.DataTable.Clear();
             }
             // Selects the rows whose Plan_Id equals the Fr_Key parameter, that is, the child rows
-            // of one plan.
+            // of one plan, narrowed to one side when Filter_Side_Id is set.
             string sqlcmd = DataUtil.StringFormat("Select * from {0} where {1}={2} and {3}='N'", TableName, "Plan_Id", GARRERIAMain.BuildParameterName("Fr_Key"), "Delete_Flag");
+            bool filterSide = !string.IsNullOrEmpty(this.Filter_Side_Id);
+            if (filterSide)
+            {
+                sqlcmd = DataUtil.StringFormat("{0} and {1}={2}", sqlcmd, "Side_Id", GARRERIAMain.BuildParameterName("Side_Id"));
+            }
             // The Org_Id sort applies only when an earlier load left a table with that column;
             // Clear removes rows but keeps columns, so on a first call the rows come unsorted.
             if (this.DataTable != null)
@@ -178,6 +188,10 @@
             DbCommand dcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd);
             // fr_key is converted with ToString, so a null key throws before any query runs.
             GARRERIAMain.DbMain.AddInParameter(dcmd, "Fr_Key", DbType.String, fr_key.ToString());
+            if (filterSide)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dcmd, "Side_Id", DbType.String, this.Filter_Side_Id);
+            }
             GARRERIAMain.DbMain.LoadDataSet(dcmd, DataSet, TableName);
             // Unlike LoadDataByID, this path doesn't call LoadOtherDm.
             this.DataTable = DataSet.Tables[TableName];
